Near the end of this scene the listeners do not follow the conversation. When Role_1 answers Role_3, only Role_6 is turned to look at Role_1, and when the final shot starts nobody is turned to look at Role_56, who speaks there. Everyone else present should look at the speaker at both moments, so the ending plays as a group exchange.

After Role_3 finishes line 34220, the only look call is the one that turns Role_6 to Role_1. Role_1 then gets sound 6518 and animation 0x70 for the reply, while the other characters keep whatever gaze they had, most likely on Role_3. The switch to Camera_4 has the same gap: it calls Character_TurnHead("Role_56", 0) and goes straight into animation 0x34 and line 34222, and no listener is told to look at Role_56.

Both moments need the same thing: every role except the speaker looks at the speaker. I could write the look calls out in place, but that means two nearly identical runs that differ only in who is left out, and Role_6 needs StoryObject_Look_Character where the rest use Character_Look_Character. A small private method that takes the speaker keeps the cast and that distinction in one place. The earlier shots probably have deliberately chosen gazes, so I leave them alone.

With "Role_1" as the speaker, the present code issues one look, Role_6 to Role_1. The new code issues five: Role_3, Role_4, Role_5 and Role_56, then Role_6. With "Role_56", the present code issues none, and the new code turns Role_1, Role_3, Role_4, Role_5 and Role_6. The speaker is skipped, so nobody is asked to look at themselves. Role_6 cannot be passed as the speaker, because it would then be told to look at itself; neither call does that, and the comment says so.

Role_56 now turns to Role_1 during the reply, so the existing head call at the start of the final shot has to stay, since the new looks there skip Role_56. It probably recentres the head, which I would confirm by playing the scene. The looks come before the speaking animation and add no Sleep, and the closing fade and ChangeMapToExplore arguments stay as they are. ME31005 still starts the scene by name with 16001. A check should pin down the five look pairs at each moment and that none has the speaker on both sides.

@@ -97,7 +97,8 @@
         Character_PlayExpression_Down_Queued("Role_3", 0x392, 0x391, 3f);
         ShowSubtitleMacro(3, 34220);
         Character_PlayExpression_Macro("Role_3", 0x38d, 0x391);
-        StoryObject_Look_Character("Role_6", "Role_1");
+        // Role_1 answers Role_3, so the whole group shifts its gaze to Role_1.
+        LookAtSpeaker("Role_1");
         Play_SoundEffect(6518, 1);
         Character_PlayAnimation_Queued_Macro("Role_1", 0x70, 1);
         Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 1f);
@@ -106,6 +107,7 @@
         CameraEnable("Camera_4");
         MoveCamera("Camera_4", "C4p2", 20f);
         Character_TurnHead("Role_56", 0);
+        LookAtSpeaker("Role_56");
         Character_PlayAnimation_Queued_Macro("Role_56", 0x34, 0x35);
         Character_PlayExpression_Down_Queued("Role_56", 0x389, 0x388, 2f);
         ShowSubtitleMacro(0x38, 34222);
@@ -121,4 +123,19 @@
         Sleep(1f);
         ChangeMapToExplore(16001, -374f, 7.7f, -785f, 20f);
     }
+
+    // Turns the gaze of every other role in the scene to the one about to speak. Role_6 is a story
+    // object with its own look call, and must not be passed as the speaker.
+    private void LookAtSpeaker(string speaker)
+    {
+        string[] roles = { "Role_1", "Role_3", "Role_4", "Role_5", "Role_56" };
+        foreach (string role in roles)
+        {
+            if (role != speaker)
+            {
+                Character_Look_Character(role, speaker);
+            }
+        }
+        StoryObject_Look_Character("Role_6", speaker);
+    }
 }
